The input/output tree can only be searched by eye. It lists every suitable bit under its module, and only one group stays open at a time, so finding a signal by name means opening module after module.

Please put a filter box above the tree. Typing part of a tag name or module name, in any case, should leave only the matching bits and jump addresses, with all their groups open. It should be obvious when nothing matches. Escape or emptying the box should bring back the full tree with the previously open group open again.

The tree is built in one pass by CreateTree: jump addresses first, then image bits, then the nodes go into the control and one group is expanded. The only test in the bit loop near where nodes are made is whether the classification equals _treeType, so every bit of the right kind gets a node however many there are. Nothing the user types has any influence on it.

What makes this painful is UltraTreeInOutBeforeExpand. Whenever a node expands, it walks the roots and collapses every one that is not the expanding node. That keeps the tree tidy for someone who knows which module they want, but someone who only knows the signal name has to open a group, scan it, open the next and lose the previous one.

I want the filter to act while nodes are created, not by hiding nodes afterwards. The build already decides what belongs in the tree, and a module node is only requested for a bit that passes. If the filter sits next to the classification test, a module without matches never appears, and I need no second step to find and hide empty groups. It also means a reload caused by a process image change respects the filter without extra work.

The matching rule is a case-insensitive substring test. For bits I check the tag name and the module name, because typing a module name and getting all its bits is the natural expectation when the module name is the visible heading. Ordinal comparison suits technical names better than culture rules. A null name simply fails while a filter is active, and everything passes when there is none.

Take two input bits, MotorStart and ValveOpen, both under a module called DI8, and suppose the user is looking for "motor". Today both get nodes as long as their classification equals _treeType. With the filter, "motor" is found in MotorStart, not in ValveOpen and not in DI8, so only MotorStart stays. Typing "di8" keeps both, since the module name matches for each. Clearing the box brings both back.

The jump address group needs a small reordering. At present the method returns early only when there are no selectable addresses or the tree is not the input tree; after that the head node is added, and only then are the tag names collected. With a filter that order would leave a bold, empty heading whenever no address matches. So I collect the matching names first and return if none are left, before the head exists. Without a filter every name passes, and the head and its sorted children come out as they do now.

Expansion has to change along with it. A filtered tree whose groups are closed hides the very thing the user searched for, so CreateTree opens every remaining root while a filter is active, and otherwise expands the single chosen group as before. That only works if UltraTreeInOutBeforeExpand stops collapsing the others in that mode, so it returns early there. Without a filter, the one-open-group rule stays as it is.

Restoring the open group afterwards needs care. ReloadTree asks GetActiveModuleString which module is open, and while a filter is active that would just be the first of several open results, not the group the user had before searching. So when the box goes from empty to filled I remember the key of the open root, and when it becomes empty again I rebuild and expand the node with that key. I use the key, not the text, because two modules of the same type probably share a name. If the module has vanished in the meantime, the lookup gives null, which ExpandGroup presumably ignores, and the tree is left as the normal build makes it.

For this I want the clear-and-build step without the re-expansion that follows it. I split that out of ReloadTree into RebuildTree; ReloadTree still reads the active module first, then rebuilds, then expands by name, so an ordinary reload runs the same steps in the same order. With a filter active that last step is harmless, since every group is already open. The one visible effect is that a group the user closed by hand during filtering opens again after a reload, which I accept.

The current filter lives in a string field, not only in the text box. The reload is sent through the UI synchroniser, which suggests the change events may arrive on other threads, and a plain field avoids any temptation to read a control from there. It also lets me trim the input and skip the rebuild when the trimmed text has not changed, so typing a trailing space costs nothing. Each real keystroke does rebuild the tree; a delay timer would spare some of that on very large images, but it adds state I do not think is justified yet.

An empty tree after typing could look like a fault, so InsertNow tints the box when a filter is active and no root is left, and otherwise sets the normal window colour. That method runs for every build, so the tint goes away as soon as something matches or the box is cleared. I leave the box without a visible caption, because the user-facing text of this control comes from ResourceHelper and a new caption would need an entry outside this class.

One existing line would break quietly. The context menu is shown at PointToScreen(e.Location), called on the user control, although the mouse position comes from the tree. That is only right while the tree starts at the control's top left corner. With a box docked above it, the menu would open too high by the height of the box. Converting through _ultraTreeInOut gives the right spot whatever sits above the tree.

For layout, the box is docked to the top and added after the tree. Windows Forms docks from the last control in the collection back to the first, so the box takes its strip first and the tree fills the rest. It gets tab index 1 so that it should come after the tree in the tab order. The existing pane test looks for a single UltraTree inside this control, and that still holds, as I add a plain TextBox. The module that hosts the input and output trees disposes them and creates new ones at times; a fresh control simply starts unfiltered.

A test should build an input tree with two modules and a few jump addresses, open one group, and type a fragment that matches bits in both modules. It should check that only the matches remain, that both groups are open, and that no empty jump address heading is left. Then it should clear the box, once by Escape, and expect the full tree with only the original group open. A fragment that matches nothing, a fragment in the other case, a pair of modules with the same name and a process image change during filtering are the cases most worth pinning down besides that.

@@ -5,7 +5,8 @@
  * thread and then swaps it into the tree. Mouse handlers toggle groups, keep only one group open,
  * show tooltips and context menus, and start drags. A drag raises DragStarting and DragEnded
  * around DoDragDrop. Image bit colours are repainted from the configured bit list whenever that
- * list changes.
+ * list changes. A text box above the tree filters bits by tag or module name and jump addresses
+ * by tag name; while it holds text, all remaining groups are open instead of only one.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,17 @@
 		/// classification.
 		/// </summary>
 		private int _treeType = -1;
+		private TextBox _textBoxFilter;
+		/// <summary>
+		/// Trimmed content of the filter box; empty while the whole tree is shown. Kept apart from
+		/// the control so that building the tree does not have to read it.
+		/// </summary>
+		private string _filterText = string.Empty;
+		/// <summary>
+		/// Key of the root node that was open when filtering began, or null if none was. It is
+		/// opened again once the filter is cleared.
+		/// </summary>
+		private string _groupKeyBeforeFilter;
 
 		#endregion
 
@@ -134,6 +146,11 @@
 		{
 			_ultraTreeInOut.Nodes.Clear();
 			_ultraTreeInOut.Nodes.AddRange(_moduleListItem.ToArray());
+			// An empty tree is tinted in the filter box, so it is not mistaken for a missing
+			// process image.
+			_textBoxFilter.BackColor = IsFilterActive && _moduleListItem.Count == 0
+				? System.Drawing.Color.MistyRose
+				: System.Drawing.SystemColors.Window;
 			RefreshUsedImageBitDisplay();
 		}
 
@@ -146,11 +163,20 @@
 		{
 			var moduleString = GetActiveModuleString();
 
+			RebuildTree();
+
+			_workItem.Services.Get<IUiSyncronizer>().Send(new MethodInvoker(() => ExpandModuleWithString(moduleString)));
+		}
+
+		/// <summary>
+		/// Builds and inserts all nodes anew without carrying over which group was open; callers
+		/// that want to keep it expand the group afterwards.
+		/// </summary>
+		void RebuildTree()
+		{
 			_moduleListItem.Clear();
 
 			_workItem.Services.Get<IUiSyncronizer>().Send(new MethodInvoker(CreateTree));
-
-			_workItem.Services.Get<IUiSyncronizer>().Send(new MethodInvoker(() => ExpandModuleWithString(moduleString)));
 		}
 
 		/// <summary>
@@ -190,7 +216,18 @@
 			InsertItems();
 
 			//Do expanding after inserting
-			ExpandGroup(groupToExpand);
+			if (IsFilterActive)
+			{
+				// Every group that is left holds a match, so all of them are opened.
+				foreach (var ultraTreeNode in _moduleListItem)
+				{
+					ultraTreeNode.Expanded = true;
+				}
+			}
+			else
+			{
+				ExpandGroup(groupToExpand);
+			}
 			Trace.WriteLine("CreateTree In/Out ended!!");
 		}
 
@@ -220,7 +257,9 @@
 					var imageBit = _processImageProvider.ProcessImageBitList[i];
 					// With the default _treeType of -1 only bits whose Classification is -1 pass,
 					// so TreeType should be set before the first reload.
-					if (_treeType == imageBit.Classification)
+					// Filtering here, before GetModuleItem, keeps modules without a match out of
+					// the tree.
+					if (_treeType == imageBit.Classification && PassesFilter(imageBit))
 					{
                         IList<UltraTreeNode> ultraTreeNodeList;
 					    var ultraTreeNodeChild = new UltraTreeNode(imageBit.Id.ToString());
@@ -300,13 +339,28 @@
 		}
 
 		/// <summary>
-		/// Does nothing unless the tree shows inputs and at least one jump address is selectable.
-		/// Otherwise it appends one bold, collapsed group node to _moduleListItem with one child
-		/// per jump address tag name.
+		/// Does nothing unless the tree shows inputs and at least one selectable jump address
+		/// passes the filter. Otherwise it appends one bold, collapsed group node to
+		/// _moduleListItem with one child per passing jump address tag name.
 		/// </summary>
 		void CreateJumpAddressTreeItems()
 		{
 			if (_configuredJumpAddrProvider.SelectableJumpAddressList.Count == 0 || _treeType != EditorAreaSettings.CLASSIFICATION_INPUT)
+				return;
+
+			// The names are collected before the group node is made, so that a filter without a
+			// matching jump address leaves no empty group behind.
+			var tagNameList = new List<string>();
+			for (var i = 0; i < _configuredJumpAddrProvider.SelectableJumpAddressList.Count; i++)
+			{
+				var jumpAddress = _configuredJumpAddrProvider.SelectableJumpAddressList[i];
+				if (PassesFilter(jumpAddress.TagName))
+				{
+					tagNameList.Add(jumpAddress.TagName);
+				}
+			}
+
+			if (tagNameList.Count == 0)
 				return;
 
 			var ultraTreeNodeHead = new UltraTreeNode(ResourceHelper.cl0AppGenLeInOutSelectorJumpAddressItemTitleInTree);
@@ -323,13 +377,6 @@
 			ultraTreeNodeHead.Text = ResourceHelper.cl0AppGenLeInOutSelectorJumpAddressItemTitleInTree;
             // Added before any module node, so this group is always the first root when present.
             _moduleListItem.Add(ultraTreeNodeHead);
-
-			var tagNameList = new List<string>();
-            for (var i = 0; i < _configuredJumpAddrProvider.SelectableJumpAddressList.Count; i++)
-			{
-                var jumpAddress = _configuredJumpAddrProvider.SelectableJumpAddressList[i];
-				tagNameList.Add(jumpAddress.TagName);
-			}
 
 			// Names are sorted with the default string comparer, so children appear alphabetically
 			// and not in provider order.
@@ -557,7 +604,9 @@
 				    }
 				}
 
-				_contextMenuStripJumpTo.Show(PointToScreen(e.Location));
+				// The location is relative to the tree, which starts below the filter box and not
+				// at the top of this control.
+				_contextMenuStripJumpTo.Show(_ultraTreeInOut.PointToScreen(e.Location));
 			}
 		}
 
@@ -645,10 +694,14 @@
 
         /// <summary>
         /// Collapses every other root node before one expands, so at most one group is open at a
-        /// time. GetActiveModuleString relies on this when it takes the first expanded node.
+        /// time. GetActiveModuleString relies on this when it takes the first expanded node. While
+        /// a filter is active the groups stay open side by side, so that all matches can be seen.
         /// </summary>
         private void UltraTreeInOutBeforeExpand(object sender, CancelableNodeEventArgs e)
 		{
+			if (IsFilterActive)
+				return;
+
 			foreach (var ultraTreeNode in _ultraTreeInOut.Nodes)
 			{
 				if (ultraTreeNode != e.TreeNode)
@@ -707,6 +760,75 @@
 
 		#endregion
 
+		#region Filter
+
+		/// <summary>
+		/// True while the filter box holds more than white space.
+		/// </summary>
+		private bool IsFilterActive
+		{
+			get { return _filterText.Length > 0; }
+		}
+
+		/// <summary>
+		/// The filter may match anywhere in the text and ignores case. Without an active filter
+		/// every text passes.
+		/// </summary>
+		private bool PassesFilter(string text)
+		{
+			return !IsFilterActive ||
+				(text != null && text.IndexOf(_filterText, StringComparison.OrdinalIgnoreCase) >= 0);
+		}
+
+		/// <summary>
+		/// A bit also passes by the name of its module, so typing a module name lists all of its
+		/// bits. The bit must have a parent.
+		/// </summary>
+		private bool PassesFilter(IProcessImageBit imageBit)
+		{
+			return PassesFilter(imageBit.TagName) || PassesFilter(imageBit.Parent.ModuleName);
+		}
+
+		/// <summary>
+		/// Rebuilds the tree for the new filter. The open group is remembered when filtering begins
+		/// and opened again when the filter is cleared; it is looked up by key, because several
+		/// modules can have the same text.
+		/// </summary>
+		private void TextBoxFilterTextChanged(object sender, EventArgs e)
+		{
+			var filterText = _textBoxFilter.Text.Trim();
+			if (filterText == _filterText)
+				return;
+
+			if (!IsFilterActive)
+			{
+				_groupKeyBeforeFilter = _moduleListItem.Where(ultraTreeNode => ultraTreeNode.Expanded).Select(ultraTreeNode => ultraTreeNode.Key).FirstOrDefault();
+			}
+
+			_filterText = filterText;
+			RebuildTree();
+
+			if (!IsFilterActive)
+			{
+				ExpandGroup(_moduleListItem.FirstOrDefault(ultraTreeNode => ultraTreeNode.Key == _groupKeyBeforeFilter));
+				_groupKeyBeforeFilter = null;
+			}
+		}
+
+		/// <summary>
+		/// Escape empties the filter box, which brings the whole tree back.
+		/// </summary>
+		private void TextBoxFilterKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape && _textBoxFilter.TextLength > 0)
+			{
+				_textBoxFilter.Clear();
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -770,6 +892,7 @@
 			this.components = new System.ComponentModel.Container();
 			Infragistics.Win.UltraWinTree.Override treeOverride = new Infragistics.Win.UltraWinTree.Override();
 			this._ultraTreeInOut = new Infragistics.Win.UltraWinTree.UltraTree();
+			this._textBoxFilter = new System.Windows.Forms.TextBox();
 			this._contextMenuStripJumpTo = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this._ultraToolTipManager = new Infragistics.Win.UltraWinToolTip.UltraToolTipManager(this.components);
 			((System.ComponentModel.ISupportInitialize)(this._ultraTreeInOut)).BeginInit();
@@ -825,11 +948,22 @@
 			this._ultraToolTipManager.ContainingControl = this;
 			this._ultraToolTipManager.InitialDelay = 1000;
 			// 
+			// _textBoxFilter
+			// 
+			this._textBoxFilter.Dock = System.Windows.Forms.DockStyle.Top;
+			this._textBoxFilter.Location = new System.Drawing.Point(0, 0);
+			this._textBoxFilter.Name = "_textBoxFilter";
+			this._textBoxFilter.Size = new System.Drawing.Size(337, 20);
+			this._textBoxFilter.TabIndex = 1;
+			this._textBoxFilter.TextChanged += new System.EventHandler(this.TextBoxFilterTextChanged);
+			this._textBoxFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TextBoxFilterKeyDown);
+			// 
 			// InOutSelectorUltraTreePO
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this._ultraTreeInOut);
+			this.Controls.Add(this._textBoxFilter);
 			this.Name = "InOutSelectorUltraTreePO";
 			this.Size = new System.Drawing.Size(337, 386);
 			((System.ComponentModel.ISupportInitialize)(this._ultraTreeInOut)).EndInit();
